On the battle result screen the speech balloon opens the instant the leader finishes sliding in, and that timing cannot be tuned. Let designers set a pause between arrival and balloon in the inspector, with existing scenes behaving as today unless they set one.

EndCharaSlide runs when the slide tween completes, and all it does is call StartBalloon. The inspector offers a time for opening the balloon, 0.5 seconds by default, but nothing for the moment before it. A designer who wants the character to settle before speaking can only stretch the tweens themselves, which changes how the movement looks rather than adding a beat of stillness.

I want a serialized time in seconds beside balloonOpenTime, defaulting to 0. EndCharaSlide calls StartBalloon directly when the value is not above zero and schedules it with Invoke otherwise. A delay argument on the balloon's own tween would be shorter, but StartBalloon activates the balloon object first, so the object would already be active during the pause. Postponing the whole method keeps it hidden until it is really due. I prefer Invoke to a coroutine because a coroutine is dropped if the object is deactivated midway, and the intro would then never reach WAIT.

With the default 0, the slide's end opens the balloon in the same call, exactly as now. With 0.3, the present code has no way to wait, whereas the new code opens the balloon about 0.3 seconds after arrival. A negative value behaves like 0. BattleResultControll checks IsWait, so a pause also postpones whatever it does next by the same amount; that is the natural consequence of a longer intro, and it only happens when someone sets a value.

StartBalloon is public, so something could call it during the pause, and the pending call would then open the balloon a second time and probably disturb the running tween. Cancelling the pending call at the top of StartBalloon prevents that. The header comment says the step advances only through tween callbacks, which stops being accurate, so it needs rewording. A test should pin down the immediate opening at 0, the hidden balloon during a positive pause, and a single opening after an early StartBalloon.

@@ -2,9 +2,9 @@
  * Shows the current leader's card as a stand image on the battle result screen, slides it in, then
  * pops up a speech balloon with a line of dialogue. The first Update after Start builds and tweens
  * the character through SetParam. iTween calls EndCharaSlide when the slide finishes, which starts
- * the balloon, and EndBalloonIn then sets the WAIT step that callers poll through IsWait. After
- * INIT the step moves on only through these tween callbacks, so Update does nothing in the later
- * steps.
+ * the balloon at once or after balloonDelayTime, and EndBalloonIn then sets the WAIT step that
+ * callers poll through IsWait. After INIT the step moves on only through these tween callbacks and
+ * the delayed balloon start, so Update does nothing in the later steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +60,10 @@
 
 		[SerializeField][Header("吹き出しの展開時間")] 
 		private float balloonOpenTime = 0.5f;
+
+		// Seconds between the end of the slide and the balloon; 0 opens it immediately.
+		[SerializeField][Header("キャラ到着から吹き出し表示までの待ち時間")]
+		private float balloonDelayTime = 0f;
 
 		protected override void Awake()
 		{
@@ -129,10 +133,18 @@
 		}
 
 		private void EndCharaSlide() {
-			StartBalloon ();
+			if (balloonDelayTime > 0f) {
+				// Invoke finds StartBalloon by name, so the two must be renamed together.
+				Invoke ("StartBalloon", balloonDelayTime);
+			} else {
+				StartBalloon ();
+			}
 		}
 
 		public void StartBalloon() {
+			// A direct call during the delay must not be followed by a second opening.
+			CancelInvoke ("StartBalloon");
+
 			wordsBalloonObj.SetActive (true);
 
 			Hashtable ht = new Hashtable();
